The low weighted median's Finish only ever looks at the first two entries that GetMidValues returns. Any further middle candidates are silently ignored. An empty array makes it fail with an index error, where a null array gives a null result. The tie-break logic is also hard to follow: each middle value and weight is boxed and converted several times in nested branches. Finish should weigh every middle candidate it is given: the heaviest wins, and among equally heavy candidates the smallest wins. An empty answer should behave like a null one. Results for today's one- and two-value cases must not change.

Today Finish asks the list for its middle values and branches on the result. A null array gives a null Value1. An array of length one passes its only entry through, converted to double. Anything longer is treated as exactly two values. The code puts the results of GetWeight for midValues[0] and midValues[1] into an object array, converts them back to double for each comparison, and falls into a third level of nesting when neither weight is larger. There it takes the smaller of the two. The list is then cleared and the reference nulled.

There are two concrete weaknesses. First, the length check is "Length > 1", and the else branch reads midValues[0] without checking. A zero-length array therefore throws an IndexOutOfRangeException, while a null array, which means the same thing, quietly yields null. Whether colWeightedList can ever return an empty array still has to be checked, but nothing in Finish rules it out. Second, when the array has more than two entries, everything past index 1 is dropped. GetMidValues probably only returns one or two values today. But the rule the aggregation stands for ("heaviest wins, ties go low") applies naturally to any number of candidates, and only a special case of it is written down.

Rather than adding a third branch for longer arrays, I want to state the rule once as a fold over the candidates. A new private static helper, SelectMidValue, takes the list and the mid values and converts every entry to double once. It returns the first one directly when there is only one, so no GetWeight call is made in that case, just as now. Otherwise it keeps a running best value and best weight and walks the rest. Finish shrinks to: null or empty gives a null Value1, otherwise Value1 is whatever the helper picks. The clearing and nulling of cCol stay exactly where they are.

The delicate part is making the two-value case bit-for-bit identical, including the odd corners. The original logic is: if w0 > w1 take m0; else if w1 > w0 take m1; else take m0 when m0 < m1, otherwise m1. In the loop, candidate i replaces the best when its weight is strictly greater. It also replaces the best when the best weight is not strictly greater and the best value is not strictly smaller than the candidate. For two values, the first test is the original second branch. When neither weight beats the other, which includes NaN weights since every comparison with NaN is false, the second test takes m1 unless m0 < m1. That is exactly the original last resort. Writing the conditions as negations instead of using Math.Min or "<=" matters here. Math.Min would return NaN where the original returns m1, and "<=" behaves differently from "not greater" when NaN is involved.

I also keep GetWeight being called with doubles and in the same order, first for the first candidate and then for each later one. If it has side effects or is costly, nothing changes there for the two-value case. The conversion of each weight still goes through System.Convert.ToDouble, as in the existing code, so it does not matter what GetWeight returns as long as it converts today.

Here are two examples. Middle values 4 and 6 with weights 1 and 2 give 6 today and 6 afterwards, because the second weight is strictly heavier. With equal weights both versions give 4: the weights tie, and 4 is smaller. If GetMidValues were to return 3, 5 and 7 with weights 1, 1 and 2, the present code would compare only 3 and 5, see a tie and give 3. The new code carries 3 forward, keeps it against 5 on the tie, then loses it to 7, whose weight 2 is heavier, and gives 7. For an empty array the present code throws, and the new code sets Value1 to null.

A few edge cases remain. Two equal middle values with equal weights still resolve to the later entry, which is the same number. The existing comment about that moves into the helper beside the branch it describes, and the example comment with 4 and 6 moves along with the comparison it illustrates. A null entry inside the array still converts to 0.0 through Convert.ToDouble, as it does today. I am not changing that, because it is not part of the task and some input may rely on it.

The header comment at the top of the class currently says that Finish compares the weights of "the two middle values" and that a null from GetMidValues passes through. That becomes inaccurate, so I rewrite it to describe weighing every middle value, the smallest-wins tie rule, and the fact that a null or empty answer gives a null result. Name, Description and Key stay untouched. Combine, Base and SingleValue are not involved. The only construction site I know of just instantiates the class, so nothing outside needs to change.

A test should pin down the equivalence first. That means single-value pass-through, two values where either is heavier, two values with equal weights in both orders, and two equal values. Then it should pin down the new cases: an empty array giving null, and three or more candidates where the heaviest is neither of the first two, plus a three-way weight tie that must pick the minimum. It would also be worth checking that cCol ends up null after Finish in each of these paths, since that cleanup is shared.

The work stays inside this class: a helper placed before Finish, a shorter Finish body and a corrected header.

@@ -1,9 +1,9 @@
 /*
  * Weighted-median aggregation that resolves ties downward. Combine adds each non-null item, with
- * weight 1.0, to the list from Base. Finish compares the weights GetWeight reports for the two
- * middle values: the heavier one wins, and with equal weights the smaller value is taken. A single
- * middle value, or a null from GetMidValues, passes straight through as the result. The list is
- * cleared and its reference nulled afterwards.
+ * weight 1.0, to the list from Base. Finish weighs every middle value GetMidValues reports against
+ * the others using GetWeight: the heaviest one wins, and among equally heavy values the smallest is
+ * taken. A single middle value passes straight through as the result, while a null or empty answer
+ * from GetMidValues gives a null result. The list is cleared and its reference nulled afterwards.
  */
 using System;
 namespace LorviRa
@@ -39,53 +39,49 @@
 				cCol.Add(System.Convert.ToDouble(Value2), 1.0);
 			}
 		}
+		private static double SelectMidValue(colWeightedList cCol, object[] midValues)
+		{
+			double[] values = new double[midValues.Length];
+			for (int i = 0; i < midValues.Length; i++)
+			{
+				values[i] = System.Convert.ToDouble(midValues[i]);
+			}
+			double best = values[0];
+			if (values.Length == 1)
+			{
+				return best;
+			}
+			double bestWeight = System.Convert.ToDouble(cCol.GetWeight(best));
+			for (int i = 1; i < values.Length; i++)
+			{
+				double weight = System.Convert.ToDouble(cCol.GetWeight(values[i]));
+				// For example, middle values 4 and 6 with weights 1 and 2 give 6; with equal
+				// weights they give 4.
+				if (weight > bestWeight)
+				{
+					best = values[i];
+					bestWeight = weight;
+				}
+				else if (!(bestWeight > weight) && !(best < values[i]))
+				{
+					// Equal weights: the smaller value wins. When the two values are equal,
+					// the later one is taken, which is the same number.
+					best = values[i];
+					bestWeight = weight;
+				}
+			}
+			return best;
+		}
 		public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
 		{
 			object[] midValues = cCol.GetMidValues();
-			if (midValues == null)
+			if (midValues == null || midValues.Length == 0)
 			{
 				Value1 = null;
 			}
 			else
 			{
-				if (midValues.Length > 1)
-				{
-					object[] weights = new object[]
-					{
-						cCol.GetWeight(System.Convert.ToDouble(midValues[0])),
-						cCol.GetWeight(System.Convert.ToDouble(midValues[1]))
-					};
-					// For example, middle values 4 and 6 with weights 1 and 2 give 6; with equal
-					// weights they give 4.
-					if (System.Convert.ToDouble(weights[0]) > System.Convert.ToDouble(weights[1]))
-					{
-						Value1 = System.Convert.ToDouble(midValues[0]);
-					}
-					else
-					{
-						if (System.Convert.ToDouble(weights[1]) > System.Convert.ToDouble(weights[0]))
-						{
-							Value1 = System.Convert.ToDouble(midValues[1]);
-						}
-						else
-						{
-							// When the two middle values are equal, the second is taken, which is
-							// the same number.
-							if (System.Convert.ToDouble(midValues[0]) < System.Convert.ToDouble(midValues[1]))
-							{
-								Value1 = System.Convert.ToDouble(midValues[0]);
-							}
-							else
-							{
-								Value1 = System.Convert.ToDouble(midValues[1]);
-							}
-						}
-					}
-				}
-				else
-				{
-					Value1 = System.Convert.ToDouble(midValues[0]);
-				}
+				Value1 = SelectMidValue(cCol, midValues);
 			}
 			cCol.Clear();
 			cCol = null;
